Make the product information card answer consistently when it is read through IProductInformation. Today a further-derived card can override a member such as FullName, EndCopyrightYear or one of the path lookups, but code holding the interface still gets the base value, while code holding the class gets the override. The same split affects assigning ApplicationName. Most consumers probably hold the interface, so such a customisation is silently ignored where it matters. Interface reads, calls and assignments should honour overrides for every forwarded member. The existing card's own results must not change.

The explicit implementations of IProductInformation in this class are all thin forwarders. Each one takes the interface call and hands it to the inherited member of the same name, and each does so with base. in front. That prefix is the whole problem. In C#, a call through base. is not a virtual call: it is bound to the implementation this class inherits, whatever the runtime type of the object is.

For an instance of this exact class the distinction is invisible. It starts to matter once somebody derives another card from it and overrides one of the forwarded members. The derived class compiles, the override works when called through the class, and the interface quietly goes on returning what ProductInformationCore returns. The summary above the forwarders even states this as a consequence, so it is known behaviour, but it is not behaviour anyone deriving a card would want.

The interface is also the route that counts. The application binds IProductInformation to this class as a singleton, and the client's splash screen creates the class directly. If that binding were ever pointed at a derived card, everything resolved from the factory would go through these forwarders and miss the overrides. I infer that most readers of names, versions and paths come in that way.

Take a derived card that overrides FullName to return "Link Lite". Reading FullName on the object as its class gives "Link Lite". Reading it through IProductInformation today runs base.FullName and gives the inherited name instead. With this.FullName in the forwarder, the interface read is dispatched virtually and gives "Link Lite" as well. One object no longer has two full names.

The setter on ApplicationName is the less obvious case, because there the wrong route affects state rather than just an answer. Suppose a derived card overrides the setter to trim its input, and someone assigns "  Link  " through the interface. Today the untrimmed string goes straight to the base property and the override never runs. Once the setter forwards through this., the override receives "  Link  " and passes on "Link". The getter has to move together with the setter, otherwise a derived card could store a value in one place and have it read from another.

The fix I want is the smallest one that addresses the cause: keep every explicit implementation and forward through this. instead of base. The overload sets are the same from either starting point, because explicit interface implementations are not found by ordinary member lookup. So this.CommonPath(sub) cannot resolve back to IProductInformation.CommonPath, and there is no accidental self-recursion in the forwarders. The arguments, including the create and returnDefaultIfNecessary flags, pass through exactly as they do now.

I consider dropping the explicit implementations and letting the inherited members satisfy the interface. That is shorter, but it only compiles if every one of those members is public on ProductInformationCore with an exactly matching type. DefaultDatabaseNameList, for example, may be declared there as something more specific than IList<string>, which a forwarder can return but an implicit implementation cannot. The forwarders may well exist for just such a reason, so removing them is a gamble with no extra benefit.

Another option is to leave the forwarders alone and expect each derived card to list IProductInformation again and reimplement whatever it overrides. That works in the language, but it pushes the same boilerplate onto every derived class, and forgetting it fails silently. The class that owns the forwarding is the right place to get it right once.

I write this. explicitly rather than using the bare name. A body that says return Name inside IProductInformation.Name looks like infinite recursion at a glance, even though it is not. The prefix makes it plain that the class member is meant, and it sits in the same position as the base. it replaces, which keeps the forwarders uniform.

All of the members have to change together. Moving only the names and leaving the paths, logos or versions on base. would be worse than today, since a derived card's author would have to learn which overrides the interface respects. That is why the path and common path overloads, both logo lookups, the company contact details, the copyright members and the version members all follow the same rule.

There are limits. Virtual dispatch only helps for members that ProductInformationCore declares virtual. I expect that is so for most of them, but it still has to be checked. For any that are not virtual, this. and base. reach the same code, so nothing changes and nothing breaks. A derived class that hides a member with new is not picked up either, because the forwarder is compiled against the member known here. I say so in the summary so that nobody relies on it.

One new hazard deserves a warning. An override that casts itself to IProductInformation and reads the same member, hoping to reach the base value, happens to work today because the forwarder skips overrides. Afterwards it would call itself without end. The correct form in an override is base., and the summary should state that directly. Whether any derived card does this today has to be checked, though it would be an odd thing to write.

Three comments stop being accurate or complete. The summary describing base. forwarding must describe the new rule. The remark on the ApplicationName setter says assignments write straight to the base property, which is no longer true once an override can intervene. The note on the end year says it is left to the base class, which now holds only as long as no further-derived class overrides it. Existing instances of this class see no difference in any value, because it does not override the forwarded members itself and both routes end at the same inherited code.

A test should use a small derived card that overrides FullName, EndCopyrightYear, one Path overload with the create flag, and the ApplicationName setter, then exercise each through an IProductInformation reference. With EndCopyrightYear overridden to 2015, the interface should report 2015, where the present forwarder reports the base year. The Path case should also confirm that both arguments arrive unchanged. Beside that, a plain instance of this class should keep returning its inherited values through the interface, so that the unmodified card is pinned down as well.

@@ -57,179 +57,184 @@
 		#region Explict interface implementations follow the example of .Tools.DorsaVoDataAccessHelper
 
 		/// <summary>
-		/// Each explicit implementation forwards with base., which calls ProductInformationCore's
-		/// member directly. As a result, an interface call never runs an override of that member
-		/// declared in a further-derived class.
+		/// Each explicit implementation forwards with this., so a member that is virtual in
+		/// ProductInformationCore is dispatched to the most derived override. An interface call
+		/// therefore honors an override declared in a further-derived class. A member that is
+		/// merely hidden with new is not picked up.
+		/// An override must use base. to reach the inherited member. Going back through
+		/// IProductInformation for the same member would call the override again without end.
 		/// </summary>
 		string IProductInformation.CommonPath(Environment.SpecialFolder webSite)
 		{
-			return base.CommonPath(webSite);
+			return this.CommonPath(webSite);
 		}
 
 		string IProductInformation.CommonPath(string sub)
 		{
-			return base.CommonPath(sub);
+			return this.CommonPath(sub);
 		}
 
 		string IProductInformation.CommonPath(Environment.SpecialFolder webSite, bool create)
 		{
-			return base.CommonPath(webSite, create);
+			return this.CommonPath(webSite, create);
 		}
 
 		string IProductInformation.CommonPath(string sub, bool create)
 		{
-			return base.CommonPath(sub, create);
+			return this.CommonPath(sub, create);
 		}
 
 		Image IProductInformation.GetCompanyLogo(bool returnDefaultIfNecessary)
 		{
-			return base.GetCompanyLogo(returnDefaultIfNecessary);
+			return this.GetCompanyLogo(returnDefaultIfNecessary);
 		}
 
 		Image IProductInformation.GetProductLogo(bool returnDefaultIfNecessary)
 		{
-			return base.GetProductLogo(returnDefaultIfNecessary);
+			return this.GetProductLogo(returnDefaultIfNecessary);
 		}
 
 		string IProductInformation.Path(Environment.SpecialFolder webSite)
 		{
-			return base.Path(webSite);
+			return this.Path(webSite);
 		}
 
 		string IProductInformation.Path(string sub)
 		{
-			return base.Path(sub);
+			return this.Path(sub);
 		}
 
 		string IProductInformation.Path(Environment.SpecialFolder webSite, bool create)
 		{
-			return base.Path(webSite, create);
+			return this.Path(webSite, create);
 		}
 
 		string IProductInformation.Path(string sub, bool create)
 		{
-			return base.Path(sub, create);
+			return this.Path(sub, create);
 		}
 
 		string IProductInformation.ApplicationName
 		{
-			get { return base.ApplicationName; }
+			get { return this.ApplicationName; }
 			// This is the only forwarded member with a setter. Assignments through the interface
-			// write straight to the base property.
-			set { base.ApplicationName = value; }
+			// run an override of the setter when a further-derived class has one, and otherwise
+			// write to the inherited property.
+			set { this.ApplicationName = value; }
 		}
 
 		string IProductInformation.BrandingDisplay
 		{
-			get { return base.BrandingDisplay; }
+			get { return this.BrandingDisplay; }
 		}
 
 		string IProductInformation.CopyrightDisplay
 		{
-			get { return base.CopyrightDisplay; }
+			get { return this.CopyrightDisplay; }
 		}
 
 		string IProductInformation.CustomerInteropWebSite
 		{
-			get { return base.CustomerInteropWebSite; }
+			get { return this.CustomerInteropWebSite; }
 		}
 
 		IList<string> IProductInformation.DefaultDatabaseNameList
 		{
-			get { return base.DefaultDatabaseNameList; }
+			get { return this.DefaultDatabaseNameList; }
 		}
 
 		string IProductInformation.DevelopmentCompanyFaxNumber
 		{
-			get { return base.DevelopmentCompanyFaxNumber; }
+			get { return this.DevelopmentCompanyFaxNumber; }
 		}
 
 		string IProductInformation.DevelopmentCompanyName
 		{
-			get { return base.DevelopmentCompanyName; }
+			get { return this.DevelopmentCompanyName; }
 		}
 
 		string IProductInformation.DevelopmentCompanyNameShort
 		{
-			get { return base.DevelopmentCompanyNameShort; }
+			get { return this.DevelopmentCompanyNameShort; }
 		}
 
 		string IProductInformation.DevelopmentCompanyPhoneNumber
 		{
-			get { return base.DevelopmentCompanyPhoneNumber; }
+			get { return this.DevelopmentCompanyPhoneNumber; }
 		}
 
 		string IProductInformation.DevelopmentCompanyTollFreePhoneNumber
 		{
-			get { return base.DevelopmentCompanyTollFreePhoneNumber; }
+			get { return this.DevelopmentCompanyTollFreePhoneNumber; }
 		}
 
 		/// <summary>
-		/// The start year is overridden in this class, but the end year is left to the base class.
+		/// The start year is overridden in this class. The end year is left to the base class
+		/// unless a further-derived class overrides it.
 		/// </summary>
 		int IProductInformation.EndCopyrightYear
 		{
-			get { return base.EndCopyrightYear; }
+			get { return this.EndCopyrightYear; }
 		}
 
 		string IProductInformation.FullName
 		{
-			get { return base.FullName; }
+			get { return this.FullName; }
 		}
 
 		string IProductInformation.ListOf3rdPartyCopyrights
 		{
-			get { return base.ListOf3rdPartyCopyrights; }
+			get { return this.ListOf3rdPartyCopyrights; }
 		}
 
 		string IProductInformation.ListOfDorsaVoPatents
 		{
-			get { return base.ListOfDorsaVoPatents; }
+			get { return this.ListOfDorsaVoPatents; }
 		}
 
 		string IProductInformation.Name
 		{
-			get { return base.Name; }
+			get { return this.Name; }
 		}
 
 		string IProductInformation.NameAbbreviation
 		{
-			get { return base.NameAbbreviation; }
+			get { return this.NameAbbreviation; }
 		}
 
 		string IProductInformation.NameAscii
 		{
-			get { return base.NameAscii; }
+			get { return this.NameAscii; }
 		}
 
 		string IProductInformation.NameShort
 		{
-			get { return base.NameShort; }
+			get { return this.NameShort; }
 		}
 
 		string IProductInformation.NameShortAscii
 		{
-			get { return base.NameShortAscii; }
+			get { return this.NameShortAscii; }
 		}
 
 		Version IProductInformation.ProductVersion
 		{
-			get { return base.ProductVersion; }
+			get { return this.ProductVersion; }
 		}
 
 		string IProductInformation.ProductVersionDisplay
 		{
-			get { return base.ProductVersionDisplay; }
+			get { return this.ProductVersionDisplay; }
 		}
 
 		string IProductInformation.ProductVersionFull
 		{
-			get { return base.ProductVersionFull; }
+			get { return this.ProductVersionFull; }
 		}
 
 		string IProductInformation.TechSupportEmail
 		{
-			get { return base.TechSupportEmail; }
+			get { return this.TechSupportEmail; }
 		}
 
 		#endregion
